Renaming a file in a project is ignored by the code style enforcer. Only files that are added or removed reach the rules service. If someone renames a rule file in Solution Explorer, the service keeps the old path and never learns the new one. The rules then stay tied to a file that no longer exists until the solution is reloaded.

A file rename should reach the rules service as the old path going away and the new path arriving, under the same project name that adds and removes already use.

Directory events and query events should keep doing nothing.

Today the class acts on two events. OnAfterAddFilesEx passes every added file to rulesService.AddFile, and OnAfterRemoveFiles passes every removed file to rulesService.RemoveFile. Both go through ForEachFile, which splits the batched arrays per project. The handler for renamed files, OnAfterRenameFiles, only returns S_OK. The header comment says so plainly: renames are among the events that do nothing.

That leaves a real gap. A rename is neither an add nor a remove from the host's point of view, so the service sees neither. Suppose a rule file called a\x.rules is renamed to a\z.rules. The service still has project P with a\x.rules and nothing for a\z.rules. The class summary says the point of the class is that rule files put into the solution folder get loaded. A renamed rule file quietly falls out of that promise.

The service interface only offers AddFile and RemoveFile, both taking a project name and a path. A rename fits naturally as the removal of the old path followed by the addition of the new path. I do not want to invent a rename method on the service. That interface lives elsewhere and has its own implementers, and the two existing calls already express what a rename means to it. The service probably decides for itself whether a given path is a rule file. So if a rule file is renamed to something that is not a rule file, the removal drops it and the addition is simply ignored. The reverse case, a plain file renamed into a rule file's name, gets picked up.

The rename event carries the same batching as add and remove: cProjects, cFiles, rgpProjects and rgFirstIndices. It has two parallel string arrays, rgszMkOldNames and rgszMkNewNames, instead of one. ForEachFile takes a single array and hands the action a string, so it cannot pair old and new names.

One option is a second copy of the loop that reads two arrays. That would duplicate the bounds logic, which is the one subtle part: the last project runs to cFiles rather than to a next first index. I would rather have one walker that gives the action the project name and the file index. ForEachFile then becomes a thin wrapper that looks up rgpszMkDocuments at that index, and the rename handler reads both name arrays at the same index. I will call the walker ForEachFileIndex, with an Action<string, int>.

The add and remove handlers keep calling ForEachFile with the same arguments. Their behaviour, including the order of calls, stays exactly as it is.

The bounds stay as they are now. For project i, the indices run from rgFirstIndices[i] up to, but not including, rgFirstIndices[i + 1], or cFiles for the last project. The existing example comment still holds unchanged inside the walker: with cProjects 2, cFiles 5 and rgFirstIndices {0, 3}, project 0 gets indices 0 to 2 and project 1 gets 3 and 4. The project name still comes from GetProjectName once per project. It may still be null and is passed on as it is, the same as for adds and removes.

The rename logic itself goes in a small static helper, RenameFile. It takes the service, the project name and the two paths, calls RemoveFile with the old path, then AddFile with the new one.

Removing first matters. On a case-insensitive file system, a rename can change only the case of the name. If the service keys its files by path without regard to case, as it probably does on Windows, adding first and removing second could wipe out the entry just added. Removing first avoids that.

If the old and new strings are ordinally identical, nothing has changed, and I skip both calls. Otherwise the service would probably drop and reload the same rule file for no reason.

The handler keeps the existing pattern. It fetches RulesService once per event, does nothing when that is null, and returns S_OK in every case. Events that arrive while the service cannot be obtained are dropped, just as for adds and removes.

Here is a single-project example. The event has cProjects 1, cFiles 2 and rgFirstIndices {0}, with old names {a\x.rules, a\y.cs} and new names {a\z.rules, a\y2.cs}, in project P. Under the present lines the service receives nothing at all. Under the new lines it receives four calls in order: RemoveFile(P, a\x.rules), AddFile(P, a\z.rules), RemoveFile(P, a\y.cs), AddFile(P, a\y2.cs). Each file's removal and addition are adjacent, and files keep the order of the event's arrays.

A second example covers the unchanged-path case. A rename event whose old and new name are both a\x.rules produces no call under either version. Under the new lines that is because of the ordinal check, not because the event is ignored.

Directory events stay as they are. Renaming a folder changes the paths of the files inside it, but the directory events carry only directory paths, and nothing here can list the files under them. Handling that would need knowledge of what the service holds. OnAfterRenameDirectories, OnAfterRemoveDirectories and the query events keep returning S_OK. The header comment has to change: it names renames among the ignored events and credits ForEachFile with the splitting. The class summary should mention renamed files too.

A test should pin down several things. A rename event calls RemoveFile with the old path before AddFile with the new path, for each file and under the right project. With two projects, the split follows rgFirstIndices so that the last project runs to cFiles. An ordinally identical pair produces no calls. A case-only change produces both calls, in that order. A null service leaves the handler returning S_OK without throwing. The existing add and remove tests should pass untouched, since ForEachFile gives the same pairs as before.

@@ -1,10 +1,12 @@
 /*
- * Listens to the host's project document events and passes each added or removed file to the rules
- * service as a project name and file path. ForEachFile splits each event's batched arrays per
- * project and reads each project's name from its hierarchy root. The rules service is fetched from
- * the provider on every event, so events that arrive when the service cannot be obtained are
- * dropped. All the other events, including renames, directory changes and queries, return S_OK and
- * do nothing else.
+ * Listens to the host's project document events and passes each added, removed or renamed file to
+ * the rules service as a project name and file path. A renamed file is passed as the removal of its
+ * old path followed by the addition of its new path, so a rule file that is renamed is dropped under
+ * its old name and picked up under its new one. ForEachFileIndex splits each event's batched arrays
+ * per project and reads each project's name from its hierarchy root. The rules service is fetched
+ * from the provider on every event, so events that arrive when the service cannot be obtained are
+ * dropped. All the other events, including directory changes and queries, return S_OK and do
+ * nothing else.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -14,8 +16,9 @@
 namespace Jalmera.Galritix.CodeStyleEnforcer.Package.Events
 {
 	/// <summary>
-	/// Receives project document events from VS and forwards added and removed files, with the name
-	/// of their project, to the rules service, so rule files put into the solution folder are loaded.
+	/// Receives project document events from VS and forwards added, removed and renamed files, with
+	/// the name of their project, to the rules service, so rule files put into the solution folder are
+	/// loaded and follow their files when those are renamed.
 	/// </summary>
 	public class ProjectEvents : IVsTrackProjectDocumentsEvents2
 	{
@@ -39,6 +42,17 @@
 		/// </summary>
 		private static void ForEachFile(int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, Action<string, string> action)
 		{
+			ForEachFileIndex(cProjects, cFiles, rgpProjects, rgFirstIndices, (projectName, fileIndex) => action(projectName, rgpszMkDocuments[fileIndex]));
+		}
+
+		/// <summary>
+		/// Gives the action the name of each project and the index of each of its files in the
+		/// event's arrays: project i owns the indices rgFirstIndices[i] up to the first index of the
+		/// next project. Arrays that run in parallel, such as the old and new names of a rename, are
+		/// read with the same index.
+		/// </summary>
+		private static void ForEachFileIndex(int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, Action<string, int> action)
+		{
 			for (int projectIndex = 0; projectIndex < cProjects; projectIndex++)
 			{
 				// The name may be null; it goes to the action as it is.
@@ -48,7 +62,7 @@
 				int lastIndex = projectIndex + 1 < cProjects ? rgFirstIndices[projectIndex + 1] : cFiles;
 				for (int fileIndex = rgFirstIndices[projectIndex]; fileIndex < lastIndex; fileIndex++)
 				{
-					action(projectName, rgpszMkDocuments[fileIndex]);
+					action(projectName, fileIndex);
 				}
 			}
 		}
@@ -66,6 +80,24 @@
 
 			// A value that is not a string also gives null.
 			return name as string;
+		}
+
+		/// <summary>
+		/// Passes one renamed file to the rules service as the removal of its old path and the
+		/// addition of its new path, both under the same project name.
+		/// </summary>
+		private static void RenameFile(ICodeStyleEnforcerRulesService rulesService, string projectName, string oldPath, string newPath)
+		{
+			// A rename that leaves the path exactly as it was changes nothing the service knows of.
+			if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The old path goes first, so that when the two paths differ only in case, a service
+			// that compares paths without regard to case keeps the new one.
+			rulesService.RemoveFile(projectName, oldPath);
+			rulesService.AddFile(projectName, newPath);
 		}
 
 		int IVsTrackProjectDocumentsEvents2.OnAfterAddFilesEx(int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, VSADDFILEFLAGS[] rgFlags)
@@ -104,6 +136,14 @@
 
 		int IVsTrackProjectDocumentsEvents2.OnAfterRenameFiles(int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, VSRENAMEFILEFLAGS[] rgFlags)
 		{
+			ICodeStyleEnforcerRulesService rulesService = RulesService;
+			if (rulesService != null)
+			{
+				// The old and new names share one index, so each file's removal and addition are
+				// passed together, in the order of the event's arrays.
+				ForEachFileIndex(cProjects, cFiles, rgpProjects, rgFirstIndices, (projectName, fileIndex) => RenameFile(rulesService, projectName, rgszMkOldNames[fileIndex], rgszMkNewNames[fileIndex]));
+			}
+			// As for adds and removes, S_OK is returned whether or not the service was found.
 			return VSConstants.S_OK;
 		}
 
